A win that gets cancelled, for example when the stage restarts during the two-second wait before the result screen, leaves the ground in a half-finished state. The ground keeps treating the stage as ended, so the next run's landing or otherEnd call never produces a win. The pause button stays disabled, and the result hook on the fade can stay attached and fire later. Cancelling should return the ground to a clean, ready-to-win state. Each win should lead to the result screen exactly once, however it was started or cancelled.

Today a win starts in one of two ways. otherEnd can start it, or OnCollisionEnter2D can when a layer-9 object touches the ground. Both set isEndStep to true and then reach StartWin, which starts the End coroutine and keeps its handle in endCoroutine. The doc comment on isEndStep states plainly that the flag is never cleared here. CancelEnd is the only way to undo a running win, and Stage calls it on the ground. It stops the coroutine and resets the black panel's fade change and fade end, and that is all it does.

The first problem follows directly. After CancelEnd, isEndStep is still true. Both entry points return at once when the flag is set, so once a win has been cancelled the same ground never ends a stage again. Take a player who lands, whose End is in its first WaitForSeconds(1f), and who then restarts, so Stage calls CancelEnd. With the present lines the coroutine stops and the fades reset. isEndStep stays true, so the next layer-9 collision hits the early return, and there is no touch effect, no win effect and no result. With the new lines CancelEnd clears isEndStep, so the same collision starts a fresh win.

The second problem is the pause button. The first thing End does is set the play panel's pauseButtonComponent.interactable to false. If the sequence is cancelled during the two seconds of waiting, nothing turns it back on. A restart that keeps the same panel would leave the player without a pause button. I want the ground to remember that it disabled the button, through a small pauseLocked field. CancelEnd can then give the button back when the current UI is still a PlayPanel.

The third problem is the hook on the fade. End subscribes GotoResult to Core.Game.black.FadeChange with a plain +=, and GotoResult never unsubscribes. Whether anything clears it depends on ResetFadeChange. That probably resets the fade rather than the event list, and it still has to be checked. If the handler stays, a second win in the same session adds a second copy. The next fade switch would then destroy the UI, call ClearStage(true) and run CheckArchrivement twice. A cancelled win whose hook was already in place could also tear down a later play when some unrelated fade switches.

For the hook I choose to unhook it in three places. End removes GotoResult before adding it, so it can never sit on the event twice. CancelEnd removes it when a sequence was running, because a cancelled win must not reach the result. GotoResult removes itself as its first act, so each win leads to the result exactly once. Removing a delegate that is not in the list does nothing in C#. Removing one during the event's own invocation is also safe, because the invocation list is copied. So none of these removals can break the current path.

GotoResult has to become an instance method so it can clear pauseLocked before the play UI is destroyed. Otherwise a later CancelEnd would try to re-enable the pause button on a panel that is already gone. That includes the probable call from Stage while it clears the stage. Both the subscription and the removal still go through new BlackPanel.ChangeEvent(GotoResult), which binds an instance method just as well. GotoResult is private, so no caller depends on it being static.

I also want the two entry points to behave the same. At present only otherEnd calls CancelEnd before starting. Its comment says this stops any running end sequence and resets the fades. The collision path skips that, so a stale sequence would survive into a landing. CancelEnd now clears isEndStep, so otherEnd's old order would immediately undo the flag it had just set. For both reasons StartWin itself does the work: it calls CancelEnd first, then sets isEndStep, then starts End. Each caller keeps only its early return. The collision path still spawns one touch effect per contact before the single StartWin, so the comment above that loop stays true.

Another option is to null endCoroutine at the end of End and leave CancelEnd alone. That would be wrong. End finishes right after calling SetFade, while the fade to the result background is still running. A CancelEnd in that window must still reset the fades, so the handle has to live until CancelEnd. CancelEnd now nulls the handle after stopping it. Because of that, a second CancelEnd does nothing, and StartWin's call does nothing on a fresh ground.

In the normal flow, nothing changes for the player except that the result appears once. The win effect, its 1.834 s lifetime and z of -2, StopTime, Set2Win, the two one-second waits, isStartGame, SetAllSlotEmpty, the SetFade to the result background and the tutorial branches all keep their order and values. The one difference is that the flag is no longer sticky: after CancelEnd, isEndStep reads false. Stage probably calls CancelEnd when it resets the stage, which is exactly when the flag should be cleared. If Stage also calls it from inside ClearStage during GotoResult, the flag goes false after the result begins. By then isStartGame is already false and the player is being torn down, so this should be harmless, but it is worth checking.

There is one edge case with the pause button. If Stage destroys the play panel before calling CancelEnd, the reference in curUI could point at a dead panel. The restore is guarded by pauseLocked, and GotoResult clears pauseLocked on the normal path. The remaining case is a cancel during the wait, when the panel is still alive, and that is the case the restore is meant for. Whether Stage destroys the panel first still has to be checked.

The doc comment on isEndStep has to change, since it would now be false. It will say that the flag is set when a win starts and cleared again by CancelEnd. The comment on StartWin also grows to say that it clears a stale sequence before marking the step. The comment about hooking GotoResult gains the note that it is unhooked first.

A test should cover four things. Start a win, call CancelEnd during the wait, and check that isEndStep is false, the pause button is interactable and a new collision starts End again. Run two wins in a row with CancelEnd between them, and check that GotoResult runs once per fade switch, not twice. Cancel after End has subscribed, switch the fade, and check that ClearStage is not called. Finally, call otherEnd while a sequence is running, and check that it still does nothing because isEndStep is set.

@@ -9,11 +9,13 @@
 public class GroundComponent : MonoBehaviour
 {
     /// <summary>
-    /// Set on the first trigger and never cleared here, so later collisions and otherEnd calls do
-    /// nothing.
+    /// Set when a win starts, so later collisions and otherEnd calls do nothing until CancelEnd
+    /// clears it again for the next play.
     /// </summary>
     public bool isEndStep;
     Coroutine endCoroutine;
+    // True while End holds the play panel's pause button disabled, so CancelEnd can give it back.
+    bool pauseLocked;
 
     public void otherEnd()
     {
@@ -22,16 +24,18 @@
             return;
         }
 
-        isEndStep = true;
-        // Stops any running end sequence and resets the black panel's fades before starting the
-        // win.
-        CancelEnd();
         StartWin();
     }
 
-    // Starts the end, shows the win effect at the player and stops the clock.
+    // Clears any stale end sequence, marks the step as ended, starts the end, shows the win effect
+    // at the player and stops the clock.
     void StartWin()
     {
+        // Stops any running end sequence and resets the black panel's fades before starting the
+        // win. CancelEnd also clears isEndStep, so the flag is set only after it.
+        CancelEnd();
+        isEndStep = true;
+
         endCoroutine = StartCoroutine(End());
 
         GameObject fx = GameObject.Instantiate(Core.InGameCollection.CharWin);
@@ -57,8 +61,6 @@
                 return;
             }
 
-            isEndStep = true;
-
             // Each contact shows its touch effect; the end and the win effect start once.
             for (int i = 0; i < coll.contacts.Length; i++)
             {
@@ -74,9 +76,27 @@
         if (endCoroutine != null)
         {
             StopCoroutine(endCoroutine);
+            endCoroutine = null;
             Core.Game.black.ResetFadeChange();
             Core.Game.black.ResetFadeEnd();
+
+            // GotoResult may already be hooked to the fade; a cancelled win must not reach the
+            // result or tear down a later play when another fade switches.
+            Core.Game.black.FadeChange -= new BlackPanel.ChangeEvent(GotoResult);
         }
+
+        // End disabled the pause button; give it back if the play panel is still up.
+        if (pauseLocked)
+        {
+            pauseLocked = false;
+            if (Core.Game.curUI is PlayPanel)
+            {
+                (Core.Game.curUI as PlayPanel).pauseButtonComponent.interactable = true;
+            }
+        }
+
+        // The ground is ready to end the next play.
+        isEndStep = false;
     }
 
     System.Collections.IEnumerator End()
@@ -84,6 +104,7 @@
         if (Core.Game.curUI is PlayPanel)
         {
             (Core.Game.curUI as PlayPanel).pauseButtonComponent.interactable = false;
+            pauseLocked = true;
         }
 
         (Core.UserData.Stage.PlayerBlocks.movement as PlayerMovement).Set2Win();
@@ -93,7 +114,8 @@
 
         Core.UserData.Stage.isStartGame = false;
         // GotoResult is hooked to the fade's change event, so it runs when the fade to the result
-        // background switches, not at once.
+        // background switches, not at once. It is unhooked first so it is never hooked twice.
+        Core.Game.black.FadeChange -= new BlackPanel.ChangeEvent(GotoResult);
         Core.Game.black.FadeChange += new BlackPanel.ChangeEvent(GotoResult);
 
         Core.Items.Shop.SetAllSlotEmpty();
@@ -120,8 +142,13 @@
 
     }
 
-    static void GotoResult()
+    void GotoResult()
     {
+        // Runs once per win: a hook left behind would clear the next stage on its next fade.
+        Core.Game.black.FadeChange -= new BlackPanel.ChangeEvent(GotoResult);
+        // The play panel goes away below, so CancelEnd must not touch its pause button later.
+        pauseLocked = false;
+
         if (Core.Game.curUI != null)
         {
             Core.Game.curUI.Destroy();
